A cash settlement carries its sync state in three loose fields, IsSyncSuccess, FailSyncAttemptCount and SyncAttemptDate, plus the server's id. Nothing ties them together. Every piece of sync code has to update them in step by hand. It also has to decide on its own when a failed settlement may be tried again. A plain increment of the failure count wraps from 255 back to 0. A forgotten attempt date only fails later, at save time. The settlement should be able to record a successful or failed attempt itself. It should also answer whether another attempt is due, given a retry limit and a delay.

Today CashSettlement is a bag of auto-properties. The sync bookkeeping is ServerCashSettlementId, IsSyncSuccess, FailSyncAttemptCount and SyncAttemptDate. Nothing in the class says how these relate. After a failed send, a caller has to set IsSyncSuccess to false, bump the count and stamp the date. After a successful send it has to store the server id, set the flag and stamp the date. Each sync path probably repeats that sequence, and each one can get it slightly wrong.

The count is the sharpest edge. FailSyncAttemptCount is a byte, and the doc comment says so: it ranges from 0 to 255. In C#, FailSyncAttemptCount++ on a byte is unchecked by default. A settlement that has failed 255 times therefore goes to 0 on the next failure. Any retry policy built on that count would then treat a hopeless settlement as brand new and start hammering the server again. Nothing in the entity prevents this.

The date is the second edge. The existing comment on CashSettlementDate says every DateTime is mapped to SQL datetime. It also says a value before 1753 makes the insert fail. SyncAttemptDate is a nullable DateTime under the same mapping. A caller that passes default(DateTime) by mistake therefore gets no complaint at assignment. It gets a failure only at SaveChanges, far from the code that made the mistake.

What I want is for the settlement to own these transitions. I am adding three public methods to CashSettlement. MarkSyncSucceeded takes the server's id and the attempt date. MarkSyncFailed takes the attempt date. IsSyncDue takes the current time, a maximum number of failed attempts and a retry delay. All three are plain methods, not properties. The mapping conventions only look at properties, so the table shape and the stored format stay exactly as they are. The existing properties keep their names, types and setters. Code that assigns them directly, such as the sync tests building settlements with object initialisers, keeps working.

The one shared value is the SQL datetime lower bound. I am putting it in a private static readonly field, SqlDateTimeMinimum, set to 1753-01-01. A private helper, CheckAttemptDate, compares against it. Static fields are not mapped, so this adds no column. I am also naming the field in the CashSettlementDate comment, so the 1753 figure lives in one place that the code actually uses. The check throws ArgumentOutOfRangeException, naming the attemptDate parameter, when the date is earlier than that bound. 1753-01-01 itself is accepted, because the test is a strict less-than. The failure now happens at the call rather than at the save. Neither method touches any field before the check passes, so a rejected call leaves the settlement unchanged.

MarkSyncFailed sets IsSyncSuccess to false and stores the date. It increments FailSyncAttemptCount only while the count is below byte.MaxValue. That makes the count saturate instead of wrap. Take a settlement with FailSyncAttemptCount at 255. A caller doing a raw increment today leaves it at 0. MarkSyncFailed leaves it at 255, with a fresh SyncAttemptDate. For a settlement at 3, both give 4. I considered widening the column to short or int instead. That would change the stored format that saved data rests on, and the guidance is not to do that, so saturation is the right tool.

MarkSyncSucceeded stores the id in ServerCashSettlementId, sets IsSyncSuccess to true and stamps the date. I am deliberately leaving FailSyncAttemptCount alone. After success, the count still tells how many tries the settlement needed, which is useful when diagnosing a flaky connection. Since IsSyncDue already returns false for a synced settlement, a leftover count cannot cause a wrong retry decision. Resetting it would throw information away for no gain. The method takes a non-nullable int even though the property is int?. A successful sync always has a server id, and requiring one makes it impossible to mark success without it.

IsSyncDue is the small policy piece. It answers false when IsSyncSuccess is true, or when FailSyncAttemptCount is at or above maxFailedAttempts. It answers true when SyncAttemptDate has no value, since a settlement never tried should go out at once. Otherwise it answers whether now minus SyncAttemptDate is at least retryDelay. The limit and delay are parameters rather than constants on the entity. Different sync jobs, such as a background loop and an explicit user-triggered send, probably want different patience. The entity should not hard-code a setting that belongs to configuration.

Here is a worked example. A settlement has FailSyncAttemptCount 2, SyncAttemptDate 10:00 and IsSyncSuccess false. It is checked with a limit of 5 and a delay of fifteen minutes. At 10:10 the elapsed time is ten minutes, so IsSyncDue gives false. At 10:15 the elapsed time equals the delay and the comparison is greater-or-equal, so it gives true. If the count were 5, it gives false at any time. The same holds for a count of 255 after saturation with any limit up to 255.

There are edge cases worth writing into the doc comments. A limit of 0 means a settlement that was never attempted is still not due, because 0 >= 0. That reads oddly, but it is consistent: zero allowed failures means the policy is off. A negative retryDelay makes any previously failed settlement below the limit due immediately, which is harmless. IsSyncDue does not validate now against 1753, because it stores nothing. The method also assumes now and SyncAttemptDate use the same DateTime kind. Mixing local and UTC would skew the elapsed time, so the doc comment should say that now must be in the same kind as the stored dates.

The comments have to follow the code. The header comment currently says the three fields merely record the sync attempts. It should say the settlement records attempts through its own methods and can tell when a retry is due. The FailSyncAttemptCount comment already states the byte range. It should add that MarkSyncFailed stops at 255 instead of wrapping. The sync fields are also getting short doc comments that point to the methods that maintain them. That way, someone reading a property knows the intended way to change it.

Nothing changes for the row types. SettlementRow and its descendants still point back only through CashSettlementId, and the comment saying the sync only reads them stays true. The sync code probably lives in a DAO or send job that queries each row set by CashSettlementId. It can move to these methods at its own pace, because the old direct assignments remain valid.

A test should pin down the saturation: start at byte.MaxValue, call MarkSyncFailed, and expect 255 with the new date stored. It should check that MarkSyncFailed from 0 gives 1 and clears IsSyncSuccess. It should check that default(DateTime) passed to either Mark method throws ArgumentOutOfRangeException and leaves every field untouched. It should check that MarkSyncSucceeded sets the id, the flag and the date, and keeps a count of 3 at 3. IsSyncDue needs its boundary tests: exactly at the delay gives true, one tick earlier gives false, no previous attempt gives true, success gives false, and count equal to the limit gives false.

@@ -5,7 +5,8 @@
  * OnModelCreating ignores SettlementRow, every row type becomes its own table with the two
  * inherited columns next to its own. The nullable totals let a settlement be stored before every
  * figure is known, and IsSyncSuccess, FailSyncAttemptCount and SyncAttemptDate record the sync
- * attempts.
+ * attempts. MarkSyncSucceeded and MarkSyncFailed keep those fields in step, and IsSyncDue tells a
+ * sync job whether a settlement should be sent again for a given retry limit and delay.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -15,6 +16,11 @@
 {
     public class CashSettlement
     {
+        /// <summary>
+        /// The lowest value a SQL datetime column accepts. Static, so it is not mapped to a column.
+        /// </summary>
+        private static readonly DateTime SqlDateTimeMinimum = new DateTime(1753, 1, 1);
+
         /// <summary>
         /// Marked as identity explicitly because PTEntities removes the convention that would make
         /// int keys store-generated; without the attribute the caller would have to supply the id.
@@ -27,7 +33,8 @@
         public virtual string UserName { get; set; }
         /// <summary>
         /// OnModelCreating maps every DateTime to SQL datetime, so this must be set before saving:
-        /// default(DateTime), year 1, lies before the type's 1753 lower bound and the insert fails.
+        /// default(DateTime), year 1, lies before the type's 1753 lower bound (SqlDateTimeMinimum) and
+        /// the insert fails.
         /// </summary>
         public virtual DateTime CashSettlementDate { get; set; }
         public virtual DateTime CreatedDateTime { get; set; }
@@ -66,13 +73,82 @@
         public virtual decimal? GrandTotalNet { get; set; }
         public virtual decimal? SumNetTurnover { get; set; }
         public virtual decimal? SumNetVat { get; set; }
+        /// <summary>
+        /// The id the server gave the settlement; set by MarkSyncSucceeded.
+        /// </summary>
         public virtual int? ServerCashSettlementId { get; set; }
+        /// <summary>
+        /// Set by MarkSyncSucceeded and cleared by MarkSyncFailed.
+        /// </summary>
         public virtual bool IsSyncSuccess { get; set; }
         /// <summary>
-        /// A byte, so the count of failed attempts can only range from 0 to 255.
+        /// A byte, so the count of failed attempts can only range from 0 to 255. MarkSyncFailed stops
+        /// at 255 instead of wrapping round to 0.
         /// </summary>
         public virtual byte FailSyncAttemptCount { get; set; }
+        /// <summary>
+        /// The date of the last sync attempt, successful or not; stamped by both Mark methods.
+        /// </summary>
         public virtual DateTime? SyncAttemptDate { get; set; }
+
+        /// <summary>
+        /// Records a sync the server accepted: stores the id the server gave the settlement, marks it
+        /// synced and stamps the attempt date. FailSyncAttemptCount is left as it is, so it still tells
+        /// how many tries the settlement needed.
+        /// </summary>
+        public void MarkSyncSucceeded(int serverCashSettlementId, DateTime attemptDate)
+        {
+            CheckAttemptDate(attemptDate);
+            ServerCashSettlementId = serverCashSettlementId;
+            IsSyncSuccess = true;
+            SyncAttemptDate = attemptDate;
+        }
+
+        /// <summary>
+        /// Records a failed sync: clears IsSyncSuccess, stamps the attempt date and counts the failure.
+        /// The count stops at byte.MaxValue instead of wrapping round to 0.
+        /// </summary>
+        public void MarkSyncFailed(DateTime attemptDate)
+        {
+            CheckAttemptDate(attemptDate);
+            IsSyncSuccess = false;
+            SyncAttemptDate = attemptDate;
+            if (FailSyncAttemptCount < byte.MaxValue)
+            {
+                FailSyncAttemptCount++;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether another sync attempt should be made at now. Never once the settlement is
+        /// synced or its failures reached maxFailedAttempts; always if it was never attempted;
+        /// otherwise once retryDelay has passed since SyncAttemptDate. now must be of the same
+        /// DateTime kind as the stored attempt dates.
+        /// </summary>
+        public bool IsSyncDue(DateTime now, byte maxFailedAttempts, TimeSpan retryDelay)
+        {
+            if (IsSyncSuccess || FailSyncAttemptCount >= maxFailedAttempts)
+            {
+                return false;
+            }
+            if (!SyncAttemptDate.HasValue)
+            {
+                return true;
+            }
+            return now - SyncAttemptDate.Value >= retryDelay;
+        }
+
+        /// <summary>
+        /// Rejects a date the SQL datetime column cannot hold, before any field is changed.
+        /// </summary>
+        private static void CheckAttemptDate(DateTime attemptDate)
+        {
+            if (attemptDate < SqlDateTimeMinimum)
+            {
+                throw new ArgumentOutOfRangeException("attemptDate", attemptDate,
+                    "The sync attempt date lies before the lowest value a SQL datetime column accepts.");
+            }
+        }
     }
 
     // The turnover rows of a cash settlement; the till writes them, the sync only reads them.
